Adding a condition to a trigger should cope with the awkward cases. The documentation says a condition must not be null and must not be added twice, yet both are accepted: a null ends up among the trigger's conditions, and a repeated condition is simply held twice. Conditions of equal complexity also end up in no defined order, so what is checked first, or read first from the trigger, is unpredictable. Bad conditions should be refused with a clear argument exception that leaves the trigger unchanged, and equally complex conditions should keep the order they were added in.

Add for conditions appends whatever it receives and then sorts the whole list by Complexity. Its summary states a contract, not null and not added before, but nothing in the method upholds it. The append comes first, so by the time anything can go wrong the bad entry is already in the list.

Take null as the first example. On an empty trigger, Add stores it and the sort has nothing to compare, so the call looks successful; the failure probably comes only when the trigger is next checked, far from the code that made the mistake. If a condition is already present, the comparer dereferences the null, the sort fails with an InvalidOperationException, and the null is still in the list afterwards. With the new lines both calls throw ArgumentNullException for "condition" before the list is touched, so a caller that catches it still has a usable trigger.

The second problem is the comparer. It returns -1 when a is less complex than b and 1 otherwise, so for two conditions A and B that both have Complexity 1 it says A belongs after B, and, asked the other way round, that B belongs after A. That is a contradictory answer, and List.Sort is not stable even with a correct comparer. Adding A and then B today probably leaves B in front, and a third condition can shuffle them again. Under the new lines B is placed before the first condition that is strictly more complex; A is not, so B goes to the end and the order is A, B. Adding C with Complexity 0 then puts it at index 0, giving C, A, B.

Returning 0 for equal values would make the comparer consistent, but it would not fix the order, because the sort may still move equal elements. A LINQ OrderBy is stable, but it would mean rebuilding a readonly list on every addition. Since conditions arrive one at a time, finding the right position and inserting there is simpler, and it keeps the ascending order that lets a check stop before the costlier conditions. It does assume that a condition's Complexity does not change once it is added. The sort would have picked up such a change on the next addition, so it still has to be checked that implementations keep the value fixed; callers pass it as a constructor argument, which suggests they do.

For the repeated condition I compare references rather than use Contains. Contains would honour an Equals override, and two distinct conditions that happen to be equal by value are not the misuse the summary describes. Adding the same object twice throws ArgumentException with the trigger's name in the message, which helps when a level sets up many triggers. I prefer an exception to silently ignoring the second call, because the contract already calls it a mistake and ignoring it would hide the error.

Ordinary callers are not affected by the checks: the level code creates a fresh condition for each Add, so nothing there is a repeat. The order can matter, though. The level start trigger takes Conditions.First() and casts it to a flag condition. With a single condition the result is the same, but if that trigger holds several of equal complexity, the first one added now comes first, so its setup still has to be checked.

The order becomes something callers can rely on, so I describe it on the Conditions property and in the comment at the top of the class. The comment inside Add that says equal conditions have no fixed order stops being true and has to be rewritten, and the summary should name both exceptions.

Tests should pin down that several conditions of equal complexity enumerate in the order they were added, that a cheaper one added later moves to the front, and that one of middle complexity lands between the others. They should also check that null and a repeated instance each throw the expected exception while Conditions still yields exactly what it held before, and that two distinct instances which compare equal are both accepted.

@@ -3,6 +3,8 @@
  * exists. It counts each false-to-true change as an activation. A OneTime trigger stops firing
  * after its first activation until Reset. A Continuous trigger returns true on every check while
  * its conditions hold. Setting Type also resets the count and the active state.
+ * Conditions are kept in ascending Complexity; equally complex ones keep the order they were
+ * added in. A null condition, or one that the trigger already holds, is rejected.
  */
 using Ixrivan.Engine.Services;
 using System.Collections;
@@ -41,21 +43,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Conditions by ascending Complexity. Conditions of equal Complexity come in the order
+		/// in which they were added.
+		/// </summary>
 		public IEnumerable<ITriggerCondition> Conditions { get { return _conditions; } }
 		public IEnumerable<ITriggerAction> Actions { get { return _actions; } }
 
         /// <summary>
         /// Adds the condition.
-        /// Condition shoud be not null and must not be added before
+        /// Condition must be not null and must not be added before. Otherwise an exception is
+        /// thrown and the trigger keeps the conditions it had.
         /// </summary>
         /// <param name="condition">Condition.</param>
+        /// <exception cref="ArgumentNullException">The condition is null.</exception>
+        /// <exception cref="ArgumentException">The condition is already added.</exception>
         public void Add(ITriggerCondition condition)
         {
-			_conditions.Add(condition);
-			// Sorts by ascending Complexity, so CheckConditions can stop at the first false
-			// condition before costlier ones run. The comparer never returns 0, so conditions of
-			// equal complexity have no fixed order.
-			_conditions.Sort((a, b) => a.Complexity < b.Complexity ? -1 : 1);
+			if(condition == null)
+				throw new ArgumentNullException("condition");
+
+			if(HasCondition(condition))
+				throw new ArgumentException("Condition is already added to trigger " + Name, "condition");
+
+			// Keeps ascending Complexity, so CheckConditions can stop at the first false condition
+			// before costlier ones run. Conditions of equal complexity stay in the order added.
+			_conditions.Insert(FindInsertIndex(condition), condition);
         }
 
 		public void Add(ITriggerAction action)
@@ -72,6 +85,31 @@
 		{
 			_activateCount = 0;
 			_active = false;
+		}
+
+		// Compares references, so separate conditions that are equal by value can both be added.
+		private bool HasCondition(ITriggerCondition condition)
+		{
+			foreach(var cond in _conditions)
+			{
+				if(ReferenceEquals(cond, condition))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns the index of the first condition more complex than the given one, or the end of
+		// the list when there is none.
+		private int FindInsertIndex(ITriggerCondition condition)
+		{
+			for(var i = 0; i < _conditions.Count; i++)
+			{
+				if(condition.Complexity < _conditions[i].Complexity)
+					return i;
+			}
+
+			return _conditions.Count;
 		}
 
 		internal bool CheckConditions()
